The data provider gives no diagnostic output, so failures in it are hard to trace. A connection that will not open says nothing about where it was going. Unmatched or ignored commits and rollbacks pass silently. Nested transaction failures give no depth. UPDATE batches that are skipped leave no trace. Bad lookup cache entries fail far from their cause, and the direct SQL helpers lose the command text on error.

Wanted is trace output that can be switched on through a "DataProvider" switch in the application configuration and is off by default. The missing-primary-key error from UpdateObject should also name the business object's type. Nothing else a caller sees should change.

The provider handles connections, transactions, the lookup cache and statement building, and none of it reports what it is doing. When something goes wrong, the caller gets either a bare exception with no context or nothing at all. I want an opt-in diagnostic channel that says what the provider did and, above all, why a failure happened. Exceptions, return values and the cache keep behaving exactly as they do now.

I start with transactions, where the silent cases hurt most. CommitTransaction and AbortTransaction act only when both `_transaction` and `_connection` are non-null, and otherwise return without a word. That hides an unmatched commit. Take Begin, Begin, Commit, Commit, Commit: the first two commits unwind the stack and the third quietly does nothing. It also hides a subtler case. The ConnectionString setter sets `_connection` to null while `_transaction` may still be set, and after that every commit and abort is ignored. I add an else branch to both methods that writes a warning saying which case applies, either "no transaction is open" or "the connection was dropped while a transaction was open".

The depth of the transaction involved is also useful. `_transactionStack` holds the enclosing transactions, so the depth is the stack count plus one while `_transaction` is set, and zero otherwise. I put that in a small private property. BeginTransaction logs the depth it reached. Commit and rollback capture the depth before they pop and log it after they succeed. For Begin, Begin, Commit, Commit, Commit the output reads "Began transaction at depth 1", "Began transaction at depth 2", "Committed transaction at depth 2", "Committed transaction at depth 1", and then the warning "CommitTransaction ignored: no transaction is open."

Nested begins can fail. On many providers a second BeginTransaction on a connection that already has one open probably throws. By the time `GetConnection().BeginTransaction()` runs, the current transaction has already been pushed. The depth being attempted is therefore `_transactionStack.Count + 1` at that moment, and I report that number in the error. The same try/catch-log-rethrow wraps Commit and Rollback. I use a bare `throw;` so the original exception and its stack reach the caller unchanged. I deliberately leave alone the existing bookkeeping when Begin fails (the pushed transaction and the active flag). Changing it would alter behaviour the task does not ask about.

GetConnection opens the connection on first use and reopens it whenever it finds it closed. If Open fails, the caller gets the provider's message. When several databases are in play, that message does not always say which server or database was meant. I catch around `_connection.Open()` and log the DataSource and Database properties with the message, then rethrow. I deliberately do not log the connection string, because it can carry credentials. A successful open is logged at verbose level. That makes an unexpected reopen in the middle of a unit of work visible. TestConnection goes through GetConnection, so its failures are traced too, and it still returns false with the same message.

For updates, UpdateObject throws "No PrimaryKeyMap in UpdateObject" without saying which class. I append the business object's full type name to that message and also write it as an error line. The exception type stays ApplicationException and the original wording remains as a prefix, so anything that matches on the start of the text still works.

RunUpdate silently returns when no map in a batch produced a SET clause. That happens when every map in the batch is the key, the parent column or a collection. I log that skip with the map range. Batches that do run get a verbose line with the range and the total. The last index is `Math.Min(start + limit, classMap.PropertyMaps.Count) - 1`. For a class with 300 maps, the three batches report 0 to 124, 125 to 249 and 250 to 299 "of 300", which matches the split described on UpdateObject. For a class with 10 maps, the single batch reports 0 to 9. I compute that index once before the empty check so both messages share it.

The lookup cache has a trap worth flagging. GetLookup(Type) calls `_lookupLists.Add(classType, lookupList)` even when GetAll returns null. A Hashtable then holds the key with a null value, so the next GetLookup for that type reads null, calls GetAll again, and fails on Add with a duplicate-key error. Nothing at that point points back to the empty load. I log a warning at the moment GetAll returns null and a verbose line when a collection is loaded and cached. The generic overload has the same null case. It also casts whatever is cached to TCollection. If SetLookup or the Type overload stored a different collection class under the same key, that cast throws an InvalidCastException far from where the entry was stored. I read the cached object first and test it with `is TCollection`. On a mismatch I log both type names, then perform exactly the same cast as before, so the exception is unchanged.

The direct helpers ExecuteNonQuery and ExecuteReader build a command and run it. When the database rejects it, the SQL and parameter values are gone by the time the exception surfaces. GetCommandDetails already formats exactly that, so on failure I log the exception message followed by its output and rethrow. I leave SQL execution through the abstract ExecuteCommand alone. The SQL provider's override already calls GetCommandDetails, so a second layer here would probably duplicate its output.

For the channel itself, I use a static TraceSwitch named "DataProvider" and write through Trace.WriteLine with "DataProvider" as the category. A switch is the ordinary way to make System.Diagnostics output configurable from the application configuration, and its level is Off unless configured. With no configuration, nothing is written and no listener sees anything new. An instance flag next to UseTransactions would be the other option the class suggests, but it would need code in every application to turn it on. A switch can be raised on an installed program by editing its config.

The writer is a protected method taking a TraceLevel and a message. It writes only when the level is not Off and the switch level is at least the requested one. It prefixes the line with the level and `GetType().Name`, so lines from the Access and SQL providers can be told apart, and subclasses can reuse it. Levels map naturally: errors for failed opens, commits, rollbacks, commands and cast mismatches; warnings for ignored commits or aborts and null lookups; verbose for routine progress. Message strings are still concatenated when the switch is off. That costs little next to a database round trip, so I keep the call sites simple.

Since System.Diagnostics becomes an import, I check for clashes. The file uses nothing named Trace, Switch or Debug, so the short names are safe. The comment in AbortTransaction that says it "does nothing" when no transaction or connection exists would now be slightly untrue, so I reword it to say nothing is rolled back and only a warning is reported.

A test should attach a listener to Trace.Listeners and pin several things. With the switch off, no lines appear for a full begin/commit cycle. With it at Verbose, nested begins report depths 1 and 2, and an extra commit produces the "ignored" warning. A class with 300 maps yields the three range lines above. UpdateObject on a class without a primary key map throws ApplicationException whose message starts with the old text and ends with the type name. It should also check that a forced Open failure still surfaces the provider's own exception type.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Mapping;
@@ -54,6 +55,12 @@
 		/// AddTransaction reads it.
 		/// </summary>
 		protected bool _transactionActive;
+
+		/// <summary>
+		/// Level for the diagnostic lines written through Trace. It is Off unless a switch named
+		/// "DataProvider" is given a level in the application configuration.
+		/// </summary>
+		private static TraceSwitch _traceSwitch = new TraceSwitch("DataProvider", "Diagnostic output from the data providers");
 		#endregion
 
 		#region Constructors
@@ -148,7 +155,16 @@
 			}
 			if (_connection.State == ConnectionState.Closed)
 			{
-				_connection.Open();
+				try
+				{
+					_connection.Open();
+				}
+				catch (Exception ex)
+				{
+					WriteDiagnostic(TraceLevel.Error, "Could not open connection to data source '" + _connection.DataSource + "', database '" + _connection.Database + "': " + ex.Message);
+					throw;
+				}
+				WriteDiagnostic(TraceLevel.Verbose, "Opened connection to data source '" + _connection.DataSource + "'.");
 			}
 
 			return _connection;
@@ -174,15 +190,35 @@
 			{
 				_transactionActive = true;
 			}
-			_transaction = GetConnection().BeginTransaction();
+			try
+			{
+				_transaction = GetConnection().BeginTransaction();
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic(TraceLevel.Error, "Could not begin transaction at depth " + (_transactionStack.Count + 1) + ": " + ex.Message);
+				throw;
+			}
+			WriteDiagnostic(TraceLevel.Verbose, "Began transaction at depth " + TransactionDepth + ".");
 		}
 
 		public void AbortTransaction()
 		{
-			// Does nothing when no transaction or connection exists.
+			// Rolls nothing back when no transaction or connection exists; that case is only
+			// reported as a warning in the diagnostic output.
 			if ((_transaction != null) && (_connection != null))
 			{
-				_transaction.Rollback();
+				int depth = TransactionDepth;
+				try
+				{
+					_transaction.Rollback();
+				}
+				catch (Exception ex)
+				{
+					WriteDiagnostic(TraceLevel.Error, "Rollback failed at depth " + depth + ": " + ex.Message);
+					throw;
+				}
+				WriteDiagnostic(TraceLevel.Verbose, "Rolled back transaction at depth " + depth + ".");
 				// After an inner rollback, the enclosing transaction becomes current again; only
 				// the outermost one resets the active flag.
 				if (_transactionStack.Count > 0)
@@ -195,13 +231,27 @@
 					_transaction = null;
 				}
 			}
+			else
+			{
+				WriteDiagnostic(TraceLevel.Warning, "AbortTransaction ignored: " + DescribeMissingTransaction() + ".");
+			}
 		}
 
 		public void CommitTransaction()
 		{
 			if ((_transaction != null) && (_connection != null))
 			{
-				_transaction.Commit();
+				int depth = TransactionDepth;
+				try
+				{
+					_transaction.Commit();
+				}
+				catch (Exception ex)
+				{
+					WriteDiagnostic(TraceLevel.Error, "Commit failed at depth " + depth + ": " + ex.Message);
+					throw;
+				}
+				WriteDiagnostic(TraceLevel.Verbose, "Committed transaction at depth " + depth + ".");
 				if (_transactionStack.Count > 0)
 				{
 					_transaction = _transactionStack.Pop();
@@ -212,6 +262,23 @@
 					_transaction = null;
 				}
 			}
+			else
+			{
+				WriteDiagnostic(TraceLevel.Warning, "CommitTransaction ignored: " + DescribeMissingTransaction() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Number of open transactions, counting the current one; zero when none is open.
+		/// </summary>
+		private int TransactionDepth
+		{
+			get { return (_transaction == null) ? 0 : _transactionStack.Count + 1; }
+		}
+
+		private string DescribeMissingTransaction()
+		{
+			return (_transaction == null) ? "no transaction is open" : "the connection was dropped while a transaction was open";
 		}
 		#endregion
 
@@ -228,7 +295,8 @@
 			// Each UPDATE filters on the primary key, so a class without one cannot be updated.
 			if (classMap.PrimaryKeyMap == null)
 			{
-				throw new ApplicationException("No PrimaryKeyMap in UpdateObject");
+				WriteDiagnostic(TraceLevel.Error, "UpdateObject refused for " + businessObject.GetType().FullName + ": its class map has no primary key map.");
+				throw new ApplicationException("No PrimaryKeyMap in UpdateObject for " + businessObject.GetType().FullName);
 			}
 				
 			int limit = classMap.PropertyMaps.Count;
@@ -301,8 +369,13 @@
 			#endregion
 			
 			#region Assemble command text
+			int lastMap = Math.Min(start + limit, classMap.PropertyMaps.Count) - 1;
 			if (parameters == "")
-			{ return; }
+			{
+				WriteDiagnostic(TraceLevel.Verbose, "Skipped UPDATE of [" + classMap.Table + "] for maps " + start + " to " + lastMap + ": no settable columns in this batch.");
+				return;
+			}
+			WriteDiagnostic(TraceLevel.Verbose, "Running UPDATE of [" + classMap.Table + "] for maps " + start + " to " + lastMap + " of " + classMap.PropertyMaps.Count + ".");
 			commandText = commandText + parameters;
 			commandText = commandText + " WHERE " + primaryKeyColumn + " = " + classMap.PrimaryKeyMap.ParameterName;
 			// The key parameter is added last because its placeholder comes last in the text and
@@ -499,6 +572,14 @@
 			{
 				Type collectionType = BaseBusinessObject.CollectionType(classType);
 				lookupList = GetAll(classType, collectionType);
+				if (lookupList == null)
+				{
+					WriteDiagnostic(TraceLevel.Warning, "GetAll returned no collection for lookup " + classType.FullName + "; the next GetLookup for this type will throw when it tries to cache again.");
+				}
+				else
+				{
+					WriteDiagnostic(TraceLevel.Verbose, "Loaded and cached lookup for " + classType.FullName + ".");
+				}
 				_lookupLists.Add(classType, lookupList);
 			}
 			
@@ -513,10 +594,19 @@
 			where T : BaseBusinessObject
 			where TCollection : IBusinessCollection
 		{
-			TCollection lookupList = (TCollection) _lookupLists[typeof(T)];
+			object cached = _lookupLists[typeof(T)];
+			if (cached != null && !(cached is TCollection))
+			{
+				WriteDiagnostic(TraceLevel.Error, "Cached lookup for " + typeof(T).FullName + " is a " + cached.GetType().FullName + ", which cannot be returned as " + typeof(TCollection).FullName + ".");
+			}
+			TCollection lookupList = (TCollection) cached;
 			if (lookupList == null)
 			{
 				lookupList = (TCollection) GetAll(typeof(T), typeof(TCollection)); 
+				if (lookupList == null)
+				{ WriteDiagnostic(TraceLevel.Warning, "GetAll returned no collection for lookup " + typeof(T).FullName + "; the next GetLookup for this type will throw when it tries to cache again."); }
+				else
+				{ WriteDiagnostic(TraceLevel.Verbose, "Loaded and cached lookup for " + typeof(T).FullName + "."); }
 				_lookupLists.Add(typeof(T), lookupList);
 			}
 
@@ -611,7 +701,27 @@
 			command.CommandType = commandType;
 			command.CommandText = commandText;
 			AttachParameters(command, parameters);
-			return command.ExecuteNonQuery();
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic(TraceLevel.Error, "ExecuteNonQuery failed: " + ex.Message + "\r\n" + GetCommandDetails(command));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line under the "DataProvider" category, prefixed with the level and the
+		/// provider's class name, when the switch is at or above the given level.
+		/// </summary>
+		protected void WriteDiagnostic(TraceLevel level, string message)
+		{
+			if (level != TraceLevel.Off && _traceSwitch.Level >= level)
+			{
+				Trace.WriteLine("[" + level + "] " + GetType().Name + ": " + message, "DataProvider");
+			}
 		}
 		
 		/// <summary>
@@ -626,7 +736,15 @@
 			command.CommandType = commandType;
 			command.CommandText = commandText;
 			AttachParameters(command, parameters);
-			return command.ExecuteReader();
+			try
+			{
+				return command.ExecuteReader();
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic(TraceLevel.Error, "ExecuteReader failed: " + ex.Message + "\r\n" + GetCommandDetails(command));
+				throw;
+			}
 		}
 		
 		/// <summary>
